In MultiSelector2, the rows a user picks and the settings of the page they came from are kept as two separate mutable fields. The submit step fills them, and the after-save step reads them later. Nothing in the code says they belong together, and the totalling loop quietly reads one of them instead of its own argument. Please make a submitted selection one thing that is stored, totalled and posted as a whole, so the hand-over between submit and save is easy to follow. Totals, posted rows and the post-at-most-once rule must stay exactly as they are.

The control hands data from one moment to another. When the table page submits, Submit receives the page settings and the selected rows, and once the parent form has saved, Updatas needs both again. Today that hand-over runs through two private fields, SelectorPageSetting and Datas, assigned on consecutive lines in Submit and read separately in Updatas. The comment at the top of the file has to warn that Submit must run before the handler fires, which suggests the code does not explain itself.

The awkwardness is that the two fields are really one value. The rows only make sense with the settings of the page they were picked on, because those settings decide which columns are summed and carry the ApiUrl2 the rows are posted to. As independent mutable fields, either can be assigned without the other, and a later change to Submit could update one and forget its partner. The declarations do not even sit together, since IsUpdated and its summary stand between them.

There is a second, smaller oddity in Submit. It takes the rows as the parameter r, copies them into Datas, and then the totalling loop iterates Datas rather than r. The result is correct because the assignment comes first, but the loop depends on a field for something it was just handed. The settings, by contrast, are read through the parameter p. A reader has to check that both routes lead to the same data.

I want a small private nested type, Selection, holding the page settings and the rows, both fixed in its constructor. The click handler builds it when the table page submits, Submit accepts it, and a single field, LastSelection, keeps it for Updatas. Its properties have no setters, so a half-updated pair cannot arise. The rows list itself is still the same object that the page passes in; I am not copying it, so nothing changes about who shares it.

The totalling moves onto that type as GetTotals, because it needs exactly the settings and the rows and nothing from the button. Submit then reads as a short sequence: keep the selection, write its totals into the parent form, and arrange the posting if there is an ApiUrl2. Inside GetTotals I turn the wrapping condition into an early continue, which removes one level of nesting. The negation has to be exact: a field is skipped when its Event is not Sum or when its NextField is null by the same IsNull check.

The obvious alternative is to drop the field entirely and let the after-save delegate capture the rows in a closure. It looks neater, but it can change behaviour. If a user submits, reopens the page and submits again before saving, Submit goes through the queueing branch twice. Today both passes lead to Updatas, which reads the fields when it fires and so sees the newest rows. A captured first selection could be posted instead, and the IsUpdated check would then stop the second. How the event store treats a repeated single-use handler would still have to be checked, so I keep reading the latest selection at save time.

A concrete case makes that clear. Suppose the first submit has two rows and the second has three, both with an ApiUrl2, and the form is saved afterwards. Under the present lines Datas holds the three rows when Updatas runs, so its loop goes over three. With the new lines LastSelection refers to the second selection, and the loop over LastSelection.Rows also goes over three. The first selection is simply replaced, which I want to state in the comment beside the assignment.

The totals need the same care. For a Sum column with a NextField and row values "2.5", "x" and "4", the present loop starts at zero, adds 2.5, skips the value that does not parse, adds 4 and writes "6.5" under the target field, given a culture with a point as decimal separator. GetTotals uses the same double.TryParse and the same ToString call, so it gives "6.5" too. I leave the culture handling alone, because altering it would alter results.

Two edge cases in the totalling must survive the move. When two Sum fields share a NextField, the indexer assignment means the later total wins, so I keep the indexer and do not switch to Add, which would throw on the second key. When no field qualifies, the dictionary comes back empty and goes through the same IsNull check before SetValues, just as now. A qualifying column with no rows still yields "0", since the accumulator begins at zero and is written regardless.

The order of work in Submit also stays. The selection is stored before the totals are computed, as the two fields are today, so an exception while totalling leaves the same data remembered. In Updatas only the source of the URL and of the rows changes. The IsUpdated test remains first, and the splitting of the URL at its question mark is untouched. I do not want to mix a change in how URLs are accepted into a restructuring that is meant to be invisible.

Nothing outside the control should notice. FieldSettings creates it with new MultiSelector2(this) for the matching ControlType, and neither that constructor nor any public member is involved. Everything I rename or add is private. The header comment does name Datas and SelectorPageSetting, so it has to be rewritten to describe LastSelection, and the remarks about skipped values and shared targets should travel with the loop they explain.

A test should pin the observable results rather than the new type. I would check that the mixed values above put "6.5" in the target field, that two Sum columns with one target leave the later total, and that two submits before a save post only the newer rows. It should also check that a second save posts nothing more from the same control instance. Those cases cover each point where the hand-over could go wrong while the code still compiles.

@@ -2,9 +2,9 @@
  * A button that opens a table page for the field named by NextField, passing the parent form's
  * current values. When that page submits, it writes column totals into other fields of the parent
  * form. If the page settings carry ApiUrl2, it also queues a one-time after-save handler that
- * posts each selected row. Submit stores the rows and page settings in Datas and
- * SelectorPageSetting, and Updatas later reads them, so Submit has to run before the handler
- * fires.
+ * posts each selected row. Submit keeps the rows and their page settings as one Selection in
+ * LastSelection before it queues the handler, and Updatas posts whatever selection is there when
+ * the handler fires.
  */
 using ObdeTec.Views;
 using WelretraCommon;
@@ -25,13 +25,15 @@
         /// the old one.
         /// </summary>
         public static readonly BindableProperty ValueProperty = BindableProperty.Create("Value", typeof(string), typeof(MultiSelector2), null, defaultBindingMode: BindingMode.TwoWay, propertyChanged: (b, o, n) => { if (o != n) b.SetProperty("Value", n); });
-        private List<Dictionary<string, string>> Datas;
+        /// <summary>
+        /// The selection of the latest submit; null until a table page has submitted.
+        /// </summary>
+        private Selection LastSelection;
         /// <summary>
         /// Once Updatas has posted the rows, later calls return true without posting again, so one
         /// control instance posts its rows at most once.
         /// </summary>
         private bool IsUpdated = false;
-        private PageSettings SelectorPageSetting;
         public void SetBindingValue(string field = null)
         {
             this.SetBindingValue(ValueProperty, field);
@@ -54,40 +56,22 @@
             var table_page = new TablePage(Field.NextField, field_values);
             table_page.OnSubmit = (r) =>
             {
-                Submit(table_page.PageSetting, r);
+                Submit(new Selection(table_page.PageSetting, r));
             };
             Navigation.PushAsync(table_page);
         }
 
-        private void Submit(PageSettings p, List<Dictionary<string, string>> r)
+        private void Submit(Selection selection)
         {
-            // Kept so that Updatas can read ApiUrl2 and the rows after the parent form saves.
-            SelectorPageSetting = p;
-            Datas = r;
-            var updatefields = new Dictionary<string, string>();
-            foreach (var f in p.Fields.Values)
-            {
-                // Only fields marked Sum that have a target NextField are totalled; for example,
-                // row values "2.5", "x" and "4" give "6.5", because values that fail to parse are
-                // skipped.
-                if (f.Event == MobileEvent.Sum && !f.NextField.IsNull())
-                {
-                    double totalamt = 0;
-                    foreach (var d in Datas)
-                    {
-                        if (double.TryParse(d.GetValue(f.Field), out var amt))
-                            totalamt += amt;
-                    }
-                    // Totals are keyed by target field, so two sum fields that share a NextField
-                    // leave only the later total.
-                    updatefields[f.NextField] = totalamt.ToString();
-                }
-            }
+            // Kept so that Updatas can post the rows after the parent form saves. A later submit
+            // replaces it, so the newest selection is the one that gets posted.
+            LastSelection = selection;
+            var updatefields = selection.GetTotals();
             if (!updatefields.IsNull())
             {
                 Field.Parent.SetValues(updatefields, Field.PageID, false);
             }
-            if (!p.ApiUrl2.IsNull())
+            if (!selection.PageSetting.ApiUrl2.IsNull())
             {
                 // The posting waits for the parent form's AfterSave event, so the rows are
                 // combined with the saved data rather than sent at selection time.
@@ -103,13 +87,13 @@
         {
             if (IsUpdated)
                 return true;
-            var url = SelectorPageSetting.ApiUrl2;
+            var url = LastSelection.PageSetting.ApiUrl2;
             // The URL is split at its first "?": the part before it is the endpoint, and the query
             // text, parsed by SignParse, is the template.
             var i = url.IndexOf("?");
             var baseApi = url.Substring(0, i); // base api
             var tmpls = url.Substring(i + 1).SignParse();
-            foreach (var data in Datas)
+            foreach (var data in LastSelection.Rows)
             {
                 // Each selected row is blended with the saved data, the result fills the template,
                 // and one POST is sent per row.
@@ -139,5 +123,43 @@
         }
 
         bool IControl.IsEnabled { get => this.IsEnabled; set => this.IsEnabled = value; }
+
+        /// <summary>
+        /// The rows of one submit together with the settings of the page they were picked on.
+        /// </summary>
+        private class Selection
+        {
+            public PageSettings PageSetting { get; }
+            public List<Dictionary<string, string>> Rows { get; }
+
+            public Selection(PageSettings pageSetting, List<Dictionary<string, string>> rows)
+            {
+                PageSetting = pageSetting;
+                Rows = rows;
+            }
+
+            public Dictionary<string, string> GetTotals()
+            {
+                var totals = new Dictionary<string, string>();
+                foreach (var f in PageSetting.Fields.Values)
+                {
+                    // Only fields marked Sum that have a target NextField are totalled; for
+                    // example, row values "2.5", "x" and "4" give "6.5", because values that fail
+                    // to parse are skipped.
+                    if (f.Event != MobileEvent.Sum || f.NextField.IsNull())
+                        continue;
+                    double totalamt = 0;
+                    foreach (var row in Rows)
+                    {
+                        if (double.TryParse(row.GetValue(f.Field), out var amt))
+                            totalamt += amt;
+                    }
+                    // Totals are keyed by target field, so two sum fields that share a NextField
+                    // leave only the later total.
+                    totals[f.NextField] = totalamt.ToString();
+                }
+                return totals;
+            }
+        }
     }
 }
